Splitting a list of name tokens can silently lose part of a person's name. When the last name contains a space, the text after it replaces middle names already found. In the LFM format, a suffix or prefix found at the end overwrites one already taken from the second position. Every token should survive: the remainder of a spaced last name should come before the existing middle names, and repeated suffixes or prefixes should be kept together in input order, separated by a space. The extraction, now repeated per format, should be reworked so the formats share these rules. All other results must stay the same.

The constructor that works from a token list is a process of elimination: it takes tokens from known positions, removes each one it assigns, and joins what is left into MiddleNames. That design only makes sense if every token ends in some part. Two places break that promise, and both do it quietly, with no exception and nothing in the result to show that a piece of the name is gone.

The first is the final step on the last name. When _LastName holds a space, the text after the first space is assigned straight to _MiddleNames. If the format branch has already filled the middle names, they are replaced. The comment above those lines even records it: "VAN DYKE" with "LEE" ends as "VAN" and "DYKE", and "LEE" is nowhere.

The second is in LFM. That branch tests the token in second position for a suffix or prefix, then takes the last name, then tests the final remaining token the same way. Both tests assign to the same Suffix and Prefix properties, so a second hit of the same kind wins and the first is lost. A suffix at one position and a prefix at the other do not collide, so only a repeated kind is affected.

Take the LFMS tokens "VAN DYKE", "LEE", "ANN", assuming SuffixRules accepts none of them. Under the present lines LastName becomes "VAN DYKE", the token at the end, "ANN", becomes FirstName, and "LEE" is joined into MiddleNames. The last step then cuts the last name to "VAN" and sets MiddleNames to "DYKE". Under the new lines the first steps give the same values, and the last step gives "VAN" and "DYKE LEE".

Now take the LFM tokens "DOE", "JR", "JANE", "III", assuming SuffixRules accepts both "JR" and "III" when its second argument is false. Today FirstName is "DOE", Suffix is first "JR", LastName is "JANE", and then the trailing test sets Suffix to "III". With the new lines Suffix ends as "JR III" and the other parts are as before. Which strings SuffixRules really accepts still has to be checked before a test relies on these two.

For the spaced last name, order matters. The text cut from the last name stands directly after what stays there, so it belongs in front of the middle names found separately. The callers support this: Name fills its firstName from LastName and its middleNames from MiddleNames, so a compound given name probably arrives here as a LastName with a space. "JOHN PAUL" with middle name "LEE" should read "PAUL LEE", not "LEE PAUL".

For the repeated suffix I consider leaving the second one in the list, where it would fall into MiddleNames. Nothing would be lost, but a suffix would turn up as a middle name, which is wrong in a different way. Keeping only the first would merely swap which token disappears. Joining both with a space puts the text in the part it belongs to, and it is the same convention the leftover tokens already follow. Prefix gets the same treatment, since two titles in a row are just as plausible.

I could patch just the two assignments, but the shape of the branches is what makes such slips easy. Each one spells out reading and removing a token as separate statements, with the index wrapped in Conversions.ToInteger around a checked subtraction of two ints, which converts nothing. The suffix and prefix blocks are written out again per format, and so is the joining of leftovers. A rule about never overwriting should be stated once, so I rewrite the branches on top of a few small private methods.

TakeToken reads and removes in one call. TakeSuffix tests a token and, on success, adds it to Suffix; TakeSuffixOrPrefix tries that first and then the one-argument check for Prefix. JoinParts returns the other part when one is empty and otherwise puts a single space between them, so a part that was empty before gets exactly the value it gets today. The branches keep their own count conditions, because those differ and carry meaning.

The delicate branch is LFMS, where the second argument to IsSuffixOrTitle depends on whether more than two tokens remain. I pass that comparison as an argument, so it is worked out before anything is removed, just as now. With exactly two tokens left it is still false, and with one left neither test runs and that token becomes the first name. LFMST and LF only ever look for a suffix, so they call TakeSuffix and never gain a prefix test by accident.

All five branches finish by joining what remains, so that join moves to one place after the switch, ahead of the last-name step. An unsupported format throws inside the switch and so never reaches it. The joined tokens stay in the caller's list, because the join only reads them. The Microsoft.VisualBasic join gives way to string.Join, which gives the same text for an array of strings. The two Microsoft.VisualBasic imports then serve nothing and can go; the old calls spelled out the namespace anyway.

A last name that ends in a space deserves a thought. For "VAN " the text after the space is an empty string, and today that empty string still replaces the middle names. With JoinParts the empty side is ignored and the middle names come through untouched. A last name with a space and no middle names gives the same result as now.

Callers see different values only where something used to be dropped. The splitting code builds from LFMST or LF and then passes the parts on with first and last names exchanged, so any preserved middle text travels along under MiddleNames. The other formats are probably chosen from the raw format given to Split. A consumer that compares Suffix with a fixed set of values could now meet two joined together; I think that is better than losing one, but it is worth checking.

Tests should pin both repairs: a spaced last name with and without other middle names, one ending in a space, and LFM with a suffix at both positions and then a prefix at both. Beside these I want one ordinary input per format to show the rewrite leaves results alone, including LFMS with two and with three tokens after the last name, where the second argument changes. One case should also check that the list holds only the middle tokens afterwards. The constructor is private, so most of these probably have to go in through Split.

@@ -4,12 +4,11 @@
  * place of null. The token-list constructor takes tokens from fixed positions at the front or end
  * of the list and removes each one it assigns. It asks SuffixRules.IsSuffixOrTitle whether a token
  * is a suffix or a prefix, and joins whatever remains into MiddleNames. A final step moves
- * anything after a space in the last name into MiddleNames.
+ * anything after a space in the last name to the front of MiddleNames. No token is dropped: a
+ * second suffix or prefix is added after the first one, separated by a space.
  */
 using System;
 using System.Collections.Generic;
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using MelmeVel.DLIDLib.UnitNormalization;
 using MelmeVel.DLIDLib;
 
@@ -76,39 +75,19 @@
                 // does, but only while another token remains after it to serve as LastName.
                 case NameFormat.LFM:
                     {
-                        FirstName = components[0]; components.RemoveAt(0);
-                        if (components.Count > 1 && SuffixRules.IsSuffixOrTitle(components[0], false))
-                        {
-                            this.Suffix = components[0]; components.RemoveAt(0);
-                        }
-                        else if (components.Count > 1 && SuffixRules.IsSuffixOrTitle(components[0]))
-                        {
-                            this.Prefix = components[0]; components.RemoveAt(0);
-                        }
-
-                        this.LastName = components[0]; components.RemoveAt(0);
-
-                        // The last remaining token is tested the same way, so a suffix or prefix
-                        // found here overwrites one taken from the second position.
-                        if (components.Count > 0)
-                        {
-                            if (SuffixRules.IsSuffixOrTitle(components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))], false))
-                            {
-                                this.Suffix = components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))];
-                                components.RemoveAt(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1))));
-                            }
-                            else if (SuffixRules.IsSuffixOrTitle(components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))]))
-                            {
-                                this.Prefix = components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))];
-                                components.RemoveAt(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1))));
-                            }
-                        }
-
-                        // Tokens still left are joined with single spaces; for example, ["ANN",
-                        // "MARIE"] becomes "ANN MARIE".
-                        if (components.Count > 0)
-                        {
-                            this.MiddleNames = Microsoft.VisualBasic.Strings.Join(components.ToArray(), " ");
+                        FirstName = TakeToken(components, 0);
+                        if (components.Count > 1)
+                        {
+                            TakeSuffixOrPrefix(components, 0, false);
+                        }
+
+                        this.LastName = TakeToken(components, 0);
+
+                        // The last remaining token is tested the same way. A suffix or prefix
+                        // found here is added after one taken from the second position.
+                        if (components.Count > 0)
+                        {
+                            TakeSuffixOrPrefix(components, components.Count - 1, false);
                         }
                         break;
                     }
@@ -117,27 +96,13 @@
                 // suffix or prefix test before it.
                 case NameFormat.LFMT:
                     {
-                        FirstName = components[0]; components.RemoveAt(0);
-
-                        this.LastName = components[0]; components.RemoveAt(0);
-
-                        if (components.Count > 0)
-                        {
-                            if (SuffixRules.IsSuffixOrTitle(components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))], false))
-                            {
-                                this.Suffix = components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))];
-                                components.RemoveAt(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1))));
-                            }
-                            else if (SuffixRules.IsSuffixOrTitle(components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))]))
-                            {
-                                this.Prefix = components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))];
-                                components.RemoveAt(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1))));
-                            }
-                        }
-
-                        if (components.Count > 0)
-                        {
-                            this.MiddleNames = Microsoft.VisualBasic.Strings.Join(components.ToArray(), " ");
+                        FirstName = TakeToken(components, 0);
+
+                        this.LastName = TakeToken(components, 0);
+
+                        if (components.Count > 0)
+                        {
+                            TakeSuffixOrPrefix(components, components.Count - 1, false);
                         }
                         break;
                     }
@@ -147,31 +112,20 @@
                         // Example: ["DOE", "JANE", "B", "JR"] gives LastName "DOE". Three tokens
                         // remain, so "JR" is tested with true, and if it is accepted it becomes
                         // Suffix. "B" then becomes FirstName and "JANE" becomes MiddleNames.
-                        LastName = components[0]; components.RemoveAt(0);
+                        LastName = TakeToken(components, 0);
 
                         // The second argument to IsSuffixOrTitle is true only when more than two
                         // tokens remain, so with exactly two left the check is made with false and
                         // only the prefix test can differ.
-                        if (components.Count > 1 && SuffixRules.IsSuffixOrTitle(components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))], (components.Count > 2)))
-                        {
-                            this.Suffix = components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))];
-                            components.RemoveAt(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1))));
-                        }
-                        else if (components.Count > 1 && SuffixRules.IsSuffixOrTitle(components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))]))
-                        {
-                            this.Prefix = components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))];
-                            components.RemoveAt(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1))));
+                        if (components.Count > 1)
+                        {
+                            TakeSuffixOrPrefix(components, components.Count - 1, components.Count > 2);
                         }
 
                         // The first name is taken from the end after any suffix or prefix is
                         // removed, so with LastName first the given name is expected last. A
                         // lone remaining token is kept as the first name.
-                        this.FirstName = components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))]; components.RemoveAt(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1))));
-
-                        if (components.Count > 0)
-                        {
-                            this.MiddleNames = Microsoft.VisualBasic.Strings.Join(components.ToArray(), " ");
-                        }
+                        this.FirstName = TakeToken(components, components.Count - 1);
                         break;
                     }
 
@@ -180,20 +134,13 @@
                         // The last token becomes FirstName before anything else, and then the
                         // first token becomes LastName. Only a suffix test follows, with no prefix
                         // test, and with exactly two input tokens no token is left for it.
-                        this.FirstName = components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))];
-                        components.RemoveAt(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1))));
-
-                        LastName = components[0]; components.RemoveAt(0);
-
-                        if (components.Count > 0 && SuffixRules.IsSuffixOrTitle(components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))], false))
-                        {
-                            this.Suffix = components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))];
-                            components.RemoveAt(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1))));
-                        }
-
-                        if (components.Count > 0)
-                        {
-                            this.MiddleNames = Microsoft.VisualBasic.Strings.Join(components.ToArray(), " ");
+                        this.FirstName = TakeToken(components, components.Count - 1);
+
+                        LastName = TakeToken(components, 0);
+
+                        if (components.Count > 0)
+                        {
+                            TakeSuffix(components, components.Count - 1, false);
                         }
                         break;
                     }
@@ -203,17 +150,11 @@
                         // Only one token is required here. FirstName is never set and reads back
                         // as empty, and any tokens after the last name become MiddleNames unless
                         // the final one is accepted as a suffix.
-                        LastName = components[0]; components.RemoveAt(0);
-
-                        if (components.Count > 0 && SuffixRules.IsSuffixOrTitle(components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))], false))
-                        {
-                            this.Suffix = components[Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1)))];
-                            components.RemoveAt(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((checked(components.Count - 1))));
-                        }
-
-                        if (components.Count > 0)
-                        {
-                            this.MiddleNames = Microsoft.VisualBasic.Strings.Join(components.ToArray(), " ");
+                        LastName = TakeToken(components, 0);
+
+                        if (components.Count > 0)
+                        {
+                            TakeSuffix(components, components.Count - 1, false);
                         }
                         break;
                     }
@@ -225,19 +166,74 @@
 
             }
 
+            // Whatever the format, tokens still left are joined with single spaces; for example,
+            // ["ANN", "MARIE"] becomes "ANN MARIE". They stay in the caller's list.
+            if (components.Count > 0)
+            {
+                this.MiddleNames = string.Join(" ", components.ToArray());
+            }
+
             // sanity checks
             if (!string.IsNullOrEmpty(this._LastName))
             {
                 // A last name containing a space is split at the first space. The part after it
-                // replaces MiddleNames entirely, discarding any middle names found above. Example:
-                // LastName "VAN DYKE" with MiddleNames "LEE" ends as LastName "VAN" and
-                // MiddleNames "DYKE".
+                // goes in front of any middle names found above. Example: LastName "VAN DYKE"
+                // with MiddleNames "LEE" ends as LastName "VAN" and MiddleNames "DYKE LEE".
                 int spacePos = this._LastName.IndexOf(" ");
                 if (spacePos > -1)
                 {
-                    this._MiddleNames = this._LastName.Substring(checked(spacePos + 1));
+                    this.MiddleNames = JoinParts(this._LastName.Substring(checked(spacePos + 1)), this.MiddleNames);
                     this._LastName = this._LastName.Substring(0, spacePos);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the token at the given index from the list and returns it.
+        /// </summary>
+        private static string TakeToken(List<String> components, int index)
+        {
+            string token = components[index];
+            components.RemoveAt(index);
+            return token;
+        }
+
+        /// <summary>
+        /// Joins two parts with a single space. An empty part adds neither text nor a space.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + " " + second;
+        }
+
+        /// <summary>
+        /// Moves the token at the given index into Suffix if IsSuffixOrTitle accepts it with the
+        /// given second argument. A suffix found earlier is kept, and the new one follows it.
+        /// Returns false, leaving the list alone, if the token is not accepted.
+        /// </summary>
+        private bool TakeSuffix(List<String> components, int index, bool suffixArgument)
+        {
+            if (!SuffixRules.IsSuffixOrTitle(components[index], suffixArgument))
+                return false;
+
+            this.Suffix = JoinParts(this.Suffix, TakeToken(components, index));
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the token as a suffix first. If that fails and the one-argument IsSuffixOrTitle
+        /// accepts it, the token moves into Prefix, after any prefix found earlier.
+        /// </summary>
+        private void TakeSuffixOrPrefix(List<String> components, int index, bool suffixArgument)
+        {
+            if (TakeSuffix(components, index, suffixArgument))
+                return;
+
+            if (SuffixRules.IsSuffixOrTitle(components[index]))
+            {
+                this.Prefix = JoinParts(this.Prefix, TakeToken(components, index));
             }
         }
 
